Registrations entered by anyone outside a sub-organization are always created as POSTED, so an unfinished one cannot start out as a draft. Let calling code ask for new rows to begin as DRAFT whatever the user or configuration, leaving today's statuses unchanged when nobody asks.

AddNew picks the initial STATUS from two facts only: whether the user is a sub-organization user, and whether SUB_ORG_APPROVE_ON_CREATED is false. Both must hold for a row to become DRAFT; everything else falls to the else branch and is POSTED. The calling code has no say in this, so a screen that wants to park an incomplete registration has to overwrite STATUS after the row comes back, which repeats knowledge of the status text outside the place that owns it.

I want the choice to sit on the object as a boolean property, next to TranId, because that is already how a caller supplies something AddNew then uses. The manager holds this object in a public field and assigns TranId on it, so the new property can be set the same way. A second configuration key would be the other route, but it would apply to every entry and would need stored settings to exist. A parameter on AddNew does not fit either, since the method overrides a parameterless one.

The property only pushes towards DRAFT. It cannot force POSTED, so a sub-organization user with the setting false still gets DRAFT when it is off. Testing it first in the condition also means the setting is not read when the answer is already known. It affects only rows created while it is on; existing rows keep their STATUS. The comments that describe who gets which status need to follow, including the summary at the top.

For a user with IsSubOrg false, AddNew gives POSTED today, and still does with the property at its default of false; with it true the row gets DRAFT. For IsSubOrg true with the setting true, the result likewise moves from POSTED to DRAFT only when asked. Tests should pin those two cases, plus the sub-organization user with the setting false staying DRAFT either way, and a row added after the property is switched off again following the old rule.

@@ -1,7 +1,8 @@
 /*
  * Maps the PRINTS_REG register table onto ObjectBase for one transaction id given at construction.
  * AddNew stamps that id on each new row and chooses its initial STATUS from the user's
- * sub-organization flag and the SUB_ORG_APPROVE_ON_CREATED setting read through the manager.
+ * sub-organization flag and the SUB_ORG_APPROVE_ON_CREATED setting read through the manager,
+ * unless CreateAsDraft asks for DRAFT outright.
  * CheckBusinessRules requires every live row's ORGANIZATION_ID to exist in the DM_ORGANIZATION
  * table of the same DataSet when the program runs in multi-organization mode.
  */
@@ -38,6 +39,11 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// When true, AddNew gives every new row the status DRAFT, whoever the user is. False by
+        /// default; rows that already exist are not affected.
+        /// </summary>
+        public bool CreateAsDraft { get; set; }
         public string TranId
         {
             get { return mTranId; }
@@ -66,16 +72,17 @@
             // DataRow looks names up case-insensitively when there is no exact match, so "tran_ID"
             // reaches the TRAN_ID column.
             drNew["tran_ID"] = TranId;
-            // The && short-circuits, so the setting is read only for sub-organization users. Only
-            // a sub-organization user with the setting false gets DRAFT.
-            if (GARRERIAMain.UserInfo.IsSubOrg && (bool)mPrints_RegManager.GetConfigValue("SUB_ORG_APPROVE_ON_CREATED") == false)
+            // Both operators short-circuit, so the setting is read only for sub-organization users
+            // and only while CreateAsDraft is false. Without CreateAsDraft, only a sub-organization
+            // user with the setting false gets DRAFT.
+            if (CreateAsDraft || (GARRERIAMain.UserInfo.IsSubOrg && (bool)mPrints_RegManager.GetConfigValue("SUB_ORG_APPROVE_ON_CREATED") == false))
             {
                 drNew["STATUS"] = "DRAFT";
             }
             else
             {
-                // Reached by non-sub-organization users, and by sub-organization users when the
-                // setting is true.
+                // Reached only while CreateAsDraft is false: by non-sub-organization users, and by
+                // sub-organization users when the setting is true.
                 drNew["STATUS"] = "POSTED";
             }
             // Commits the values set above on the row before it is returned.
